When a skill upgrade succeeds, the weapon detail panel swaps the old skill texts for the new ones in a single step. The player has to remember the old level, anger, cooldown and description to know what the upgrade gave. For a few seconds after a successful upgrade, each skill text that changed should switch back and forth between its old and new wording, starting and ending on the new one. Texts that did not change stay still. Showing another weapon or a material, or hiding the panel, ends the effect at once.

AfterSkillUpInfo does two things today: it gives the package weapon a skill level one above the copy taken before the request, and it calls DisplaySkill for that weapon. DisplaySkill overwrites the skill texts in place. From that moment the old wording is gone from the screen, and nothing marks which of the texts is different.

That is a poor ending for an upgrade. The caller in UIMenu_WeaponSkill waits out the success animation and then calls this method, so the player is looking at the panel just when the numbers change. If one figure in the description moves slightly, it is easy to miss, and the only way to judge the gain is to have memorised the panel beforehand.

The panel already holds everything needed for a comparison. According to the summary on AfterSkillUpInfo, it is still showing the old weapon when the call arrives, so the old wording can be read from the SpriteText objects just before DisplaySkill replaces it. I prefer that to rendering _oldWeapon a second time. The wording on screen is what the player has been reading, and I need not assume that the copy carries all the skill data the rendering needs.

For the presentation I consider writing both values into one text, such as the old level, an arrow and the new level. That suits a short number, but the description is a whole sentence and would need twice the room. It also relies on the sprite font having an arrow glyph, which I would have to check. Colouring the changed texts is another option, but then I need to know each text's normal colour to restore it, and this panel does not record that. Alternating the wording needs no extra room, no glyph and no colour, and it treats all the texts alike.

The order of the alternation matters. I start on the new wording, so right after AfterSkillUpInfo returns every text reads exactly as it does today, and I finish on the new wording as well. The old wording only appears in between. A caller that reads the texts straight after the call sees no difference, and the saved skill level is assigned just as before.

I drive it from Update rather than from a coroutine. Starting a coroutine on an inactive object is an error in Unity, while calling AfterSkillUpInfo on a hidden panel only writes texts today and should stay that harmless. Update simply does not run while the object is inactive. With nothing changing, it returns after one check of the list count.

Update adds the frame time to skillFlashTime and divides by the half-second interval to get a step. Even steps show the new wording and odd steps the old one. With a count of three, step 6 ends the effect, so it lasts three seconds and the old wording appears three times: from 0.5 to 1.0, from 1.5 to 2.0 and from 2.5 to 3.0 seconds. ShowSkillChanges returns early when the requested wording is already up, so a SpriteText is only written when the wording really flips and not on every frame.

Take an upgrade where the level text reads "3" before and "4" after, while the skill name reads the same both times. Under the present lines the level becomes "4" and that is all the player sees. Under the new lines it becomes "4" at once, returns to "3" half a second later, goes back to "4" at one second, and rests on "4" from the third second on. The name is equal before and after, so it never enters the list and never moves.

Comparing strings decides what takes part, so I need no knowledge of which fields a given skill improves. If an upgrade alters only the cooldown, only the cooldown texts switch. The anger and cooldown texts each have a BG partner. These are probably backing copies of the same wording, and since every entry flips in the same step, front and backing cannot drift apart.

The real danger is leftover state. Suppose the player opens another weapon 1.2 seconds into the effect. If the list survived, the step at 1.5 seconds would write the first weapon's old level over the second weapon's panel. So DisplayDetailInfo calls EndSkillFlash before anything else, and DisplayMaterialDeatilInfo does the same. HiddDetailInfo ends it too, because otherwise a panel hidden during an odd step would keep the old wording in its texts.

EndSkillFlash puts the new wording back before it clears the list, and that matters for a second upgrade made within the three seconds. AfterSkillUpInfo calls it first. If the level is switching between "3" and "4" and the next upgrade lands while "3" is up, the text settles on "4" before it is read, and the new comparison is "4" against "5". Without that step it would wrongly be "3" against "5".

DisplaySkill needs a small adjustment as well. Its branch for weapons without a skill builds its own array of seven texts to blank, leaving out the name. The comparison needs those seven plus the name, and two lists of nearly the same fields would invite one being forgotten later. I put all eight in GetSkillTexts and use it in both places. The branch now blanks the name too, but it assigns WeaponSkill_None to the name right after the loop, so the result is the same.

Update uses scaled time, so if the game is paused through the time scale, the effect freezes on whichever wording is up and continues afterwards. The success animation is waited out with WaitForSeconds, which scales the same way, so the two behave consistently. One thing still has to be checked: whether the caller redisplays the weapon through DisplayDetailInfo right after AfterSkillUpInfo. If it does, the effect would end before it is noticed, and that extra call would have to go.

A test should set up a panel with a weapon that has a skill, call AfterSkillUpInfo, and assert that the texts are the new ones immediately. Then it should advance time past half a second and expect the old level, past one second and expect the new level, and past three seconds and expect the new level for good. Further cases should show another weapon, show a material and hide the panel during an odd step, asserting that no old wording comes back. A last one should run two upgrades in quick succession and check that the second comparison starts from the first upgrade's result.

@@ -46,6 +46,21 @@
 	//技能升级成功、失败动画
 	public SpriteAnimation skillLvup;
 
+	//技能升级成功后，有变化的文字在新旧之间交替显示
+	private const float SKILL_FLASH_INTERVAL = 0.5f;
+	private const int SKILL_FLASH_COUNT = 3;
+
+	private class SkillTextChange
+	{
+		public SpriteText text;
+		public string oldText;
+		public string newText;
+	}
+
+	private List<SkillTextChange> skillChanges = new List<SkillTextChange>();
+	private float skillFlashTime;
+	private bool isOldSkillShown;
+
 	//素材
 	public SpriteAnimation anim_Material;
 	public SpriteText text_MaterialDescribe;
@@ -56,12 +71,29 @@
 		singleton = this;
 	}
 
+	void Update()
+	{
+		if(skillChanges.Count == 0)
+			return;
+
+		skillFlashTime += Time.deltaTime;
+		int step = (int)(skillFlashTime / SKILL_FLASH_INTERVAL);
+		if(step >= SKILL_FLASH_COUNT * 2)
+		{
+			EndSkillFlash();
+			return;
+		}
+		//双数步显示新文字，单数步显示旧文字
+		ShowSkillChanges(step % 2 == 1);
+	}
+
 	/// <summary>
 	/// _isShowLock shows the lock mark of a locked package weapon; weapons from elsewhere pass
 	/// false.
 	/// </summary>
 	public void DisplayDetailInfo(Weapon _weapon, bool _isShowLock)
 	{
+		EndSkillFlash();
 		obj_InfoPlane.SetActive(true);
 		obj_WeaponInfo.SetActive(true);
 		obj_MaterialInfo.SetActive(false);
@@ -82,16 +114,28 @@
 	/// <summary>
 	/// After a successful skill upgrade: the package weapon (_newWeapon) takes the skill level one
 	/// above the copy taken before the request (_oldWeapon), which the caller then saves, and the
-	/// panel, still showing the old weapon, shows the upgraded skill.
+	/// panel, still showing the old weapon, shows the upgraded skill. The skill texts that changed
+	/// then switch between their old and new wording for a few seconds and rest on the new one.
 	/// </summary>
 	public void AfterSkillUpInfo(Weapon _oldWeapon, Weapon _newWeapon)
 	{
+		//连续升级时，先停在上一次升级后的文字上
+		EndSkillFlash();
+		SpriteText[] texts = GetSkillTexts();
+		string[] oldTexts = new string[texts.Length];
+		for(int i = 0; i < texts.Length; i++)
+		{
+			oldTexts[i] = texts[i].Text;
+		}
+
 		_newWeapon.SkillLevel = _oldWeapon.SkillLevel + 1;
 		DisplaySkill(_newWeapon);
+		StartSkillFlash(texts, oldTexts);
 	}
 
 	public void DisplayMaterialDeatilInfo(MaterialBase _material)
 	{
+		EndSkillFlash();
 		obj_InfoPlane.SetActive(true);
 		obj_WeaponInfo.SetActive(false);
 		obj_MaterialInfo.SetActive(true);
@@ -110,6 +154,7 @@
 
 	public void HiddDetailInfo()
 	{
+		EndSkillFlash();
 		obj_InfoPlane.SetActive(false);
 	}
 
@@ -160,13 +205,61 @@
 			_text.SetColor(GetStarColor(_star));
 	}
 
+	//技能部分的全部文字
+	private SpriteText[] GetSkillTexts()
+	{
+		return new SpriteText[] { text_SkillType, text_SkillDescript, text_SkillName, text_SkillLevel,
+			text_SkillAngry, text_SkillAngryBG, text_SkillCD, text_SkillCDBG };
+	}
+
+	/// <summary>
+	/// Starts switching the texts that no longer read as in _oldTexts (same order as _texts). They
+	/// show the new wording now, and Update takes it from there.
+	/// </summary>
+	private void StartSkillFlash(SpriteText[] _texts, string[] _oldTexts)
+	{
+		for(int i = 0; i < _texts.Length; i++)
+		{
+			string newText = _texts[i].Text;
+			if(newText == _oldTexts[i])
+				continue;
+
+			SkillTextChange change = new SkillTextChange();
+			change.text = _texts[i];
+			change.oldText = _oldTexts[i];
+			change.newText = newText;
+			skillChanges.Add(change);
+		}
+		skillFlashTime = 0;
+		isOldSkillShown = false;
+	}
+
+	//只在新旧切换时才改写文字
+	private void ShowSkillChanges(bool _isOld)
+	{
+		if(isOldSkillShown == _isOld)
+			return;
+
+		isOldSkillShown = _isOld;
+		foreach(SkillTextChange change in skillChanges)
+		{
+			change.text.Text = _isOld ? change.oldText : change.newText;
+		}
+	}
+
+	//停止交替，停在新文字上
+	private void EndSkillFlash()
+	{
+		ShowSkillChanges(false);
+		skillChanges.Clear();
+	}
+
 	//没有技能（1星武器）时只显示"无技能"
 	private void DisplaySkill(Weapon _weapon)
 	{
 		if(_weapon.star < 2 || _weapon.skillinfo == null)
 		{
-			SpriteText[] texts = { text_SkillType, text_SkillDescript, text_SkillLevel, text_SkillAngry, text_SkillAngryBG, text_SkillCD, text_SkillCDBG };
-			foreach(SpriteText text in texts)
+			foreach(SpriteText text in GetSkillTexts())
 			{
 				text.Text = string.Empty;
 			}
